Building and loading a controller's IO event settings does more work than the result needs. Each entry read from the saved configuration is looked up by its number twice before it is stored, and the default external names are formatted afresh every time although they never vary. This is repeated for every controller configuration, so the waste grows with the number of devices and entries. Make construction and loading leaner. The outcome must stay identical: same default numbers and names, same merging of saved entries over defaults, same order, same saved format.

Two pieces of work here cost more than they give back. In the loading loops, each entry read from the collection is tested with ContainsKey and then stored either through the indexer or through Add. In the default setup, the names of the two external inputs and two external outputs are produced by String.Format from numbers that are assigned a line or so earlier and never change. Both run for each controller configuration, because PrintControllerConfig creates one of these objects and then loads into it.

The loading loops are the clearer case. ContainsKey hashes the number and searches the dictionary, and whichever branch follows hashes and searches again: the indexer to find the slot, Add to make sure there is no duplicate. The number is also read from the entry twice. The dictionary indexer's setter already means "replace if present, otherwise insert", which is exactly what the two branches spell out between them. A single assignment through the indexer therefore covers both with one search.

Take a saved input entry numbered 5, which is also a default. Today ContainsKey(5) returns true and the indexer then finds slot 5 again and replaces the value. With a plain assignment, slot 5 is found once and replaced. Take an entry numbered 8, which is not a default. Today ContainsKey(8) returns false, and Add searches once more before inserting. With the assignment, the one search fails and the entry goes in. The dictionary ends up the same in both examples.

I considered TryGetValue, but it is meant for cases where the old value matters, and here it is thrown away. Clearing the dictionaries and refilling them from the file would drop the lookup question entirely, but it would lose defaults that the file does not mention. TipsController indexes input 6 and output 2 directly, so those defaults have to survive a partial file. The merge stays, and only the way each entry is stored changes.

For the defaults, String.Format has to parse a format string, box the integer and allocate a new string, four times per object. With inputNumber at 5 the expression gives "Input 4", and at 6 it gives "Input 5"; with outputNumber at 1 and then 2 the results are "Output 1" and "Output 2". Writing those four strings as literals gives the same text with no formatting and no per-object allocation. Sharing the literals between objects is safe because strings are immutable. I keep the number variables, so the dictionary key and the number handed to the constructor still come from one place.

The cost of literals is that the offset between input number and input name is no longer computed, and a reader could take "Input 4" on input 5 for a typo. The comment there has to carry that explanation, including that the names must agree with InputEventConfig.GetInputName. I leave the Clear calls at the top of the setup methods alone: they cost next to nothing and let each method stand on its own as a reset.

The edge cases hold. If the file contains the same number twice, the later entry still wins, since the second assignment replaces the first. Enumeration order does not move either: replacing a value through the indexer keeps its position, and a new number is inserted just as Add would insert it. That matters because other code walks the Values of both dictionaries. The gain per object is small, a handful of lookups and short-lived strings, but it costs nothing in clarity and the loops become shorter.

A test should pin the behaviour rather than the speed. A fresh object should hold inputs 3, 5 and 6 named "Sensor Input", "Input 4" and "Input 5", and outputs 1 and 2 named "Output 1" and "Output 2". After loading a file with a changed input 5 and an additional input 8, input 5 should be the saved entry, input 8 should be present, and input 6 should still be the default. A repeated number in the file should resolve to its last entry, and the same checks belong on the output side.

@@ -72,28 +72,15 @@
                 ArrayList inputEvents = serializer.ReadCollection("inputEventsConfig", "inputEventConfig", typeof(InputEventConfig));
                 foreach(InputEventConfig inputEvent in inputEvents)
                 {
-                    // If the file holds two entries with the same number, the later one wins,
-                    // because each simply replaces the slot.
-                    if(m_inputEvents.ContainsKey(inputEvent.InputNumber))
-                    {
-                        m_inputEvents[inputEvent.InputNumber] = inputEvent;
-                    }
-                    else
-                    {
-                        m_inputEvents.Add(inputEvent.InputNumber, inputEvent);
-                    }
+                    // The indexer replaces an existing entry or adds a new one in a single lookup.
+                    // If the file holds two entries with the same number, the later one wins.
+                    m_inputEvents[inputEvent.InputNumber] = inputEvent;
                 }
                 ArrayList outputEvents = serializer.ReadCollection("outputEventsConfig", "outputEventConfig", typeof(OutputEventConfig));
                 foreach (OutputEventConfig outputEvent in outputEvents)
                 {
-                    if (m_outputEvents.ContainsKey(outputEvent.OutputNumber))
-                    {
-                        m_outputEvents[outputEvent.OutputNumber] = outputEvent;
-                    }
-                    else
-                    {
-                        m_outputEvents.Add(outputEvent.OutputNumber, outputEvent);
-                    }
+                    // Replaces or adds in a single lookup, as for the inputs.
+                    m_outputEvents[outputEvent.OutputNumber] = outputEvent;
                 }
                 // EndSection sits inside the if so it pairs only with the BeginSection above.
                 serializer.EndSection();
@@ -114,17 +101,16 @@
 
             //input 5 = External Input 1
             inputNumber = 5;
-            // The name uses number minus one, so input 5 becomes "Input 4" and input 6 becomes
-            // "Input 5". This matches what InputEventConfig.GetInputName generates for these
-            // inputs.
-            string name = String.Format("Input {0}", inputNumber - 1);
-            m_inputEvents.Add(inputNumber, new InputEventConfig(inputNumber, name));
+            // The name is deliberately number minus one, so input 5 is "Input 4" and input 6 is
+            // "Input 5". The names are fixed, so they are literals rather than formatted for
+            // every instance; they must match what InputEventConfig.GetInputName generates for
+            // these inputs.
+            m_inputEvents.Add(inputNumber, new InputEventConfig(inputNumber, "Input 4"));
 
             
             //input 6 = External Input 2
             inputNumber = 6;
-            name = String.Format("Input {0}", inputNumber - 1);
-            m_inputEvents.Add(inputNumber, new InputEventConfig(inputNumber, name));
+            m_inputEvents.Add(inputNumber, new InputEventConfig(inputNumber, "Input 5"));
         }
 
         private void SetupDefaultOutputEvents()
@@ -135,14 +121,13 @@
 
             //output 1 = External Output 1
             int outputNumber = 1;
-            // Output names use the number directly, giving "Output 1" and "Output 2".
-            string name = String.Format("Output {0}", outputNumber);
-            m_outputEvents.Add(outputNumber, new OutputEventConfig(outputNumber, name));
+            // Output names use the number directly, without the offset of the input names. They
+            // are literals for the same reason.
+            m_outputEvents.Add(outputNumber, new OutputEventConfig(outputNumber, "Output 1"));
 
             //output 2 = External Output 2
-            outputNumber += 1;
-            name = String.Format("Output {0}", outputNumber);
-            m_outputEvents.Add(outputNumber, new OutputEventConfig(outputNumber, name));
+            outputNumber = 2;
+            m_outputEvents.Add(outputNumber, new OutputEventConfig(outputNumber, "Output 2"));
         }
     }
 }
